An edit text style cannot be layered on top of another one. Applying a style that only cares about, say, the text colour also overwrites the field's font with null, its line count with 0, its alignment with left and its capitalisation with off, because nearly every value is copied whether or not it was meant. Let a style state which of those always-copied settings it applies, so the rest keep the field's current values. Styles that state nothing must behave exactly as today. Base style values, hint colour, line break position and maximum characters keep their current rules.

The style copies its values onto the implementor in two ways. Hint colour, line break position and maximum characters have a value that means "not set", and the header comment says those are skipped in that case. Everything else, twelve settings from KeyboardType to MinimumScalingFactor, is assigned unconditionally. For a style that describes a whole field this is right, since the result does not depend on what was there before. For a style meant to adjust one aspect of a field that is already styled, it is wrong.

Take a field that has a font, three lines and centred text, and apply a style on which only TextColor is set, to some red. Under the present lines the text turns red, but Font becomes null, Lines becomes 0, AllCaps becomes false and TextAlignment becomes Left, since those are the values the style holds when nobody assigns them. The only way round it is to repeat every value of the first style in the second, which then has to be kept in step by hand.

The obvious local remedy is to extend the existing trick and treat a default value as "not set". That does not work for these settings. False is a perfectly good request for AllCaps or AdjustFontSizeToWidth, and Left and black are deliberate defaults for alignment and colour. Skipping them would make it impossible to turn something off, and it would change what existing styles do to a field that is styled twice.

Another route is to remember which properties were assigned. It reads nicely at the call site, but it turns every simple property into one with its own storage and bookkeeping, and it still needs a switch, because skipping unassigned values for everybody would alter current results. I prefer that the style says outright what it applies: a flags enum, Settings, with one member per unconditional setting, and an AppliedSettings property that defaults to Settings.All. The members carry the same names as the properties, so the mapping is easy to check, and the compiler catches a misspelt name where a set of strings would not.

With the same field and the same red style, setting AppliedSettings to Settings.TextColor makes the colour the only one of the twelve to be written. The font, the three lines and the centred text stay as they are. Leaving AppliedSettings alone gives All, which is every bit from 0 to 11, so each check passes and all twelve assignments happen in the same order with the same values as now. Settings.None is also meaningful: none of the twelve is written, and only the base style and the three settings with their own rule can have an effect.

The default matters for the code that already uses this class. The default dialog style builds one with a font, a background and a border, and the edit text element keeps a shared instance built with no arguments. Neither mentions AppliedSettings, so both keep writing the full set, including the values they never assign.

I leave the three conditional settings outside the enum. Each already has a way to say "leave it alone", and a second switch over them would raise the question of which one wins. The base style is also applied first, regardless of AppliedSettings. That means a layered style still brings its base values along, and whether those overwrite anything depends on how the base class treats unset ones, which has to be checked before layering is relied on for backgrounds or borders. If the base class also copies its own hidden text colour or alignment, these flags do not prevent that either.

The mechanics are small. A private helper takes a flag and an action, and runs the action only when the flag is present, which keeps each setting on one line instead of twelve braced conditions. It needs the System namespace for Action and the Flags attribute. The header comment claims that most values are always written, which stops being true, so it has to describe the new condition. The note about Font being copied even when null stays valid whenever Font is among the applied settings.

A test should use a recording implementor. It should pin that a default style writes all twelve settings, null font included, that a style limited to TextColor writes that one and none of the other eleven, and that a combination such as Font and Lines writes exactly those two. A check that AllCaps set to false is still written when its flag is present guards against anyone later confusing a default value with an absent one.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of an editable text field and copies them onto an IEditTextStyleImplementor
- * after the base style is applied. Most values are always written. HintColor is skipped when null,
+ * after the base style is applied. Most values are written whenever AppliedSettings includes them,
+ * which by default it does for all of them. HintColor is skipped when null,
  * LineBreakPosition when -1 and MaxCharacter when 0, leaving the implementor's existing value in
  * those cases. TextAlignment and TextColor are declared with new, hiding base-class members of the
  * same name, so code that reads them through the base type sees the base members instead.
  */
+using System;
 using Cyrodor.UI.Graphic;
 using Cyrodor.UI.Widget.Style.Interface;
 using Cyrodor.UI.Widget.Style.Interface.Implementor;
@@ -13,6 +15,28 @@
 {
     public class EditTextElementStyle : UIElementStyle, IEditTextStyle
     {
+        // The settings that have no "not set" value of their own, one flag for each.
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            KeyboardType = 1 << 0,
+            Font = 1 << 1,
+            KeyboardAppearance = 1 << 2,
+            KeyboardReturnType = 1 << 3,
+            TextColor = 1 << 4,
+            TextAlignment = 1 << 5,
+            AllCaps = 1 << 6,
+            AllowOnlyAlphanumericCharacters = 1 << 7,
+            LineBreak = 1 << 8,
+            Lines = 1 << 9,
+            AdjustFontSizeToWidth = 1 << 10,
+            MinimumScalingFactor = 1 << 11,
+            All = (1 << 12) - 1
+        }
+
+        // Narrow this to layer the style over another one without resetting the other settings.
+        public Settings AppliedSettings { get; set; } = Settings.All;
         public int LineBreakPosition { get; set; } = -1;
         public new TextAlignment TextAlignment { get; set; } = TextAlignment.Left;
         public new Color TextColor { get; set; } = Color.BLACK;
@@ -47,31 +71,39 @@
                 editTextImp.LineBreakPosition = this.LineBreakPosition;
             }
 
-            editTextImp.KeyboardType = this.KeyboardType;
+            this.WriteIfApplied(Settings.KeyboardType, () => editTextImp.KeyboardType = this.KeyboardType);
             // Font is copied even when null, unlike in ButtonElementStyle.
-            editTextImp.Font = this.Font;
-            editTextImp.KeyboardAppearance = this.KeyboardAppearance;
-            editTextImp.KeyboardReturnType = this.KeyboardReturnType;
+            this.WriteIfApplied(Settings.Font, () => editTextImp.Font = this.Font);
+            this.WriteIfApplied(Settings.KeyboardAppearance, () => editTextImp.KeyboardAppearance = this.KeyboardAppearance);
+            this.WriteIfApplied(Settings.KeyboardReturnType, () => editTextImp.KeyboardReturnType = this.KeyboardReturnType);
             // These are the hiding properties declared here, which default to black text aligned
             // left.
-            editTextImp.TextColor = this.TextColor;
-            editTextImp.TextAlignment = this.TextAlignment;
+            this.WriteIfApplied(Settings.TextColor, () => editTextImp.TextColor = this.TextColor);
+            this.WriteIfApplied(Settings.TextAlignment, () => editTextImp.TextAlignment = this.TextAlignment);
 
             if (this.MaxCharacter != 0)
             {
                 editTextImp.MaxCharacter = this.MaxCharacter;
             }
 
-            editTextImp.AllCaps = this.AllCaps;
+            this.WriteIfApplied(Settings.AllCaps, () => editTextImp.AllCaps = this.AllCaps);
 
-            editTextImp.AllowOnlyAlphanumericCharacters = this.AllowOnlyAlphanumericCharacters;
+            this.WriteIfApplied(Settings.AllowOnlyAlphanumericCharacters, () => editTextImp.AllowOnlyAlphanumericCharacters = this.AllowOnlyAlphanumericCharacters);
 
-            editTextImp.LineBreak = this.LineBreak;
-            editTextImp.Lines = this.Lines;
-            editTextImp.AdjustFontSizeToWidth = this.AdjustFontSizeToWidth;
-            editTextImp.MinimumScalingFactor = this.MinimumScalingFactor;
+            this.WriteIfApplied(Settings.LineBreak, () => editTextImp.LineBreak = this.LineBreak);
+            this.WriteIfApplied(Settings.Lines, () => editTextImp.Lines = this.Lines);
+            this.WriteIfApplied(Settings.AdjustFontSizeToWidth, () => editTextImp.AdjustFontSizeToWidth = this.AdjustFontSizeToWidth);
+            this.WriteIfApplied(Settings.MinimumScalingFactor, () => editTextImp.MinimumScalingFactor = this.MinimumScalingFactor);
         }
 
         #endregion
+
+        private void WriteIfApplied(Settings setting, Action write)
+        {
+            if ((this.AppliedSettings & setting) != 0)
+            {
+                write();
+            }
+        }
     }
 }
